Setting a background image always replaces the background on every targeted slide, and applying a design with an image does the same. There is no way to fill in only the slides that have no background image, so hand-picked ones are lost unless the caller works out the slide list first. Let both requests take an optional `keep_backgrounds` argument. Slides that already have a background image, locked or not, keep it and its shade. The result and dry-run preview list the kept slides. Combining it with removal is an invalid request. Requests without it behave as today.

Today `ChangeNativeSlideBackgroundAsync` turns the requested slide IDs into `canvases` and treats every entry the same way. The element snapshot, the consistency check, the `Replaced` count and `Place` all run over that one array. Nothing between resolving the slides and building the result asks whether a slide already has a background image. `Replaced` does count the background elements found, but by then the decision to replace them is already made.

For someone finishing a partly designed presentation this is awkward. They want the plain slides to receive an image and the chosen ones left alone. The only route now is to inspect each slide, find its elements by name and pass a narrowed list of IDs. That pushes knowledge of the names "Background Image" and "Background Shade" onto the caller. Those names are this class's own convention, so the question belongs here.

Locked elements make it worse. `NativeBackgroundElements` filters on `!element.IsLocked`, so a locked background is never counted or taken out, while the placing step still inserts the new image when one is given. A slide with a locked background image therefore ends up with two. That is today's behaviour without the option and I leave it alone, but it shows that `NativeBackgroundElements` is the wrong test for "does this slide already have a background".

So I add a separate predicate, `HasNativeBackgroundImage`, which looks only at the image name and ignores the lock. It also ignores the shade. A slide holding a leftover shade rectangle but no image has no real background, and the useful outcome there is that the slide receives the image. If that shade is unlocked, the placing step takes it out first, as its summary describes, and it still shows up in `Replaced`.

With the predicate in place, the resolved slides become `targets`, and `canvases` becomes the subset to work on. Without the option `canvases` is simply `targets`, so later code that indexes `canvases` and `expected` together stays aligned. The alternative is to keep the full array and skip entries inside each loop, but then every index-based step would need the same test. The image preparation further down probably indexes the same array too, and narrowing it once also means no media is prepared for slides that will not use it.

Take three slides: the first has an unlocked image and shade, the second has nothing, the third has a locked image. A request for all three today gives `SlidesChanged` 3 and `Replaced` 2, because only the first slide's two elements count, and the third slide gains a second image. With `KeepBackgrounds` true, `canvases` holds only the second slide. The result is `SlidesChanged` 1, `Replaced` 0 and `KeptSlides` [0, 2]. The same request without the option still gives 3 and 2, with no kept slides in the payload.

The consistency check needs some thought for kept slides. Slides being changed must still match their captured element lists exactly. A kept slide is different: nobody writes to its background, so an unrelated edit to its text while the image is being prepared is no reason to fail a plain background request. What matters is that the cue is still in the presentation, still holds the same slide and still has its background image. If someone deletes that image mid-way, leaving the slide bare would break the promise of the option, so that is a conflict.

For a design, `validateAdditional` still runs in the same check, so whatever strictness the design handler needs for its text applies to kept slides as well. Kept slides remain design targets in every other respect, because the option concerns backgrounds only and the applied text changes come through `applyAdditional`.

The case where every target is kept needs its own exit. Carrying on would import an image that no slide uses. Instead, once the dry-run return is past, an empty `canvases` with a non-empty `kept` stops there. A plain background request returns its result without calling `_changes.Change`, so it does not open a change that does nothing. A design still has text to commit, so it calls `Change` with `Place`, which loops over no slides and then invokes `applyAdditional`. I test `kept.Length > 0` as well as the empty array so that a request resolving to no slides at all follows the path it follows now.

Combining the option with removal is a contradiction: keep what is there, and take it away. Allowing it would narrow the work to slides without an image, so the removal would touch nothing except perhaps a stray shade, and still report success. I refuse it with `invalid_arguments`, placed after the existing image-or-remove check so that requests failing that check today still get the same message.

Reporting follows what the file already does for slides it treats specially: an index in presentation order, omitted from the payload when there is nothing to say. For the plain request `KeptSlides` goes on `BackgroundSetResult`. For a design it goes on `DesignBackgroundSummary`, beside the image and shade it qualifies. I fill it in inside the shared background method instead of computing it again in the design handler, so only one place decides which slides are kept. Since the result is built before the dry-run return, previews carry the same list.

The design handler itself only has to pass the flag on through `BackgroundSetArgs`. When a design has no image the background step is not reached, so the flag has no effect, and the summary on `DesignApplyArgs` says so. One consequence is worth knowing: a kept slide also keeps its own shade, so the shade computed for the design is not applied there. That is what keeping the background means, even if the new text reads a little less well on some images.

Compatibility is straightforward. The new record parameters come last and have defaults, so existing constructions and payloads still bind. The class is registered as a singleton `IAutomationOperations`, and its constructor does not change. I use `keep_backgrounds` in the error text because argument names elsewhere appear in that form. Whether the operation's argument schema is also declared on the core side still has to be checked, since an undeclared argument would probably be rejected before it gets here.

A test should pin the three-slide case above with and without the option, including that the locked slide ends with exactly one image. It should also cover a slide with only a shade, which must receive the image. With every slide kept, a plain request should leave the undo stack untouched, while a design should still apply its text. Further cases are the refusal with `remove`, a kept slide losing its image during preparation, and a dry run that lists the kept slides.

@@ -73,7 +73,8 @@
     /// <summary>
     /// Shared by plain background set and design apply: validateAdditional runs inside every
     /// consistency check, applyAdditional runs inside the same undoable change, and a non-null
-    /// designResult replaces the background result as the returned payload.
+    /// designResult replaces the background result as the returned payload, with the kept slides
+    /// filled in on its background summary.
     /// </summary>
     private async Task<AutomationResult> ChangeNativeSlideBackgroundAsync(
         BackgroundSetArgs args, AutomationNativeContext context, Action? validateAdditional = null, Action? applyAdditional = null,
@@ -86,9 +87,18 @@
         var presentation = AutomationPresentations.EditablePresentation(target);
         // Every targeted cue must hold a CustomSlide; one without a canvas fails the whole call
         // before anything is prepared.
-        var canvases = AutomationTransitions.SlideTargets(args.SlideIds, presentation).Select(cue =>
+        var targets = AutomationTransitions.SlideTargets(args.SlideIds, presentation).Select(cue =>
             cue.SlideAction?.Slide is CustomSlide slide ? (Cue: cue, Slide: slide)
                 : throw new AutomationException("conflict", $"Slide {cue.ID} has no canvas.")).ToArray();
+        // Keeping backgrounds narrows the work to the slides without a background image, so
+        // everything below that places or counts elements runs over canvases only. Without the
+        // option every targeted slide is worked on and none is kept.
+        var canvases = args.KeepBackgrounds
+            ? targets.Where(canvas => !HasNativeBackgroundImage(canvas.Slide)).ToArray()
+            : targets;
+        var kept = args.KeepBackgrounds
+            ? targets.Where(canvas => HasNativeBackgroundImage(canvas.Slide)).ToArray()
+            : [];
         // Element lists captured now are compared against the live slides after each await to
         // detect concurrent edits.
         var expected = canvases.Select(canvas => canvas.Slide.Elements.ToArray()).ToArray();
@@ -97,6 +107,10 @@
         // without one, makes both sides equal and throws.
         if (args.Remove == (AutomationArguments.OptionalText(args.Image) is not null))
             throw new AutomationException("invalid_arguments", "Give image, or remove true to take the background away.");
+        // Keeping backgrounds contradicts taking them away, so the pair is refused rather than
+        // reported as a removal that removed nothing.
+        if (args.Remove && args.KeepBackgrounds)
+            throw new AutomationException("invalid_arguments", "Give keep_backgrounds with image, not with remove true.");
         var image = AutomationArguments.OptionalText(args.Image);
         if (image is not null)
         {
@@ -112,32 +126,58 @@
         var shadeStyle = shade.Style;
         var fill = shadeStyle is null ? null : await PrepareNativeBackgroundFillAsync(shadeStyle, context);
         // Throws a conflict if the workspace is gone, the presentation was resized, or any target
-        // cue was removed, given another slide or had its elements changed since the snapshot.
+        // cue was removed or given another slide. Slides being changed must also hold the same
+        // elements as in the snapshot, while a kept slide may be edited as long as it still has
+        // the background image that caused it to be kept.
         void Validate()
         {
             _changes.RequireWorkspace(context);
             if (presentation.Size != size || canvases.Where((canvas, index) => !AutomationPresentations.PresentationCues(presentation).Contains(canvas.Cue)
-                || canvas.Cue.SlideAction?.Slide != canvas.Slide || !canvas.Slide.Elements.SequenceEqual(expected[index])).Any())
+                || canvas.Cue.SlideAction?.Slide != canvas.Slide || !canvas.Slide.Elements.SequenceEqual(expected[index])).Any()
+                || kept.Any(canvas => !AutomationPresentations.PresentationCues(presentation).Contains(canvas.Cue)
+                    || canvas.Cue.SlideAction?.Slide != canvas.Slide || !HasNativeBackgroundImage(canvas.Slide)))
                 throw new AutomationException("conflict", "A slide changed while preparing its background.");
             validateAdditional?.Invoke();
         }
-        // Removal path only: passing a null image clears existing background elements without
-        // inserting new ones.
+        // Used when no new image is placed: passing a null image clears existing background
+        // elements without inserting new ones. When every target is kept there are no canvases to
+        // clear, and only applyAdditional has work to do.
         void Place()
         {
             foreach (var canvas in canvases) SlideDesignOperations.PlaceNativeBackground(canvas.Slide, null, null);
             applyAdditional?.Invoke();
         }
         Validate();
+        // Kept slides are reported by their index in the presentation order, and the list is null
+        // (so left out of the payload) when no slide was kept.
+        var order = AutomationPresentations.PresentationCues(presentation).ToArray();
+        var keptSlides = kept.Length == 0 ? null : kept.Select(canvas => Array.IndexOf(order, canvas.Cue)).ToArray();
         // The result is built before the change, so Replaced counts background elements present at
-        // this point; the shade summary appears only when an image is set.
+        // this point on the slides being changed; the shade summary appears only when an image is
+        // set.
         var result = designResult is null
-            ? ResultOrPreview(new BackgroundSetResult(AutomationPresentations.TargetReference(target), canvases.Length, canvases.Sum(canvas => NativeBackgroundElements(canvas.Slide).Length), image, image is null ? null : new(shade.Opacity, shade.Side)), context.DryRun)
-            : ResultOrPreview(designResult, context.DryRun);
+            ? ResultOrPreview(new BackgroundSetResult(
+                AutomationPresentations.TargetReference(target),
+                canvases.Length,
+                canvases.Sum(canvas => NativeBackgroundElements(canvas.Slide).Length),
+                image,
+                image is null ? null : new(shade.Opacity, shade.Side),
+                keptSlides), context.DryRun)
+            : ResultOrPreview(designResult with
+            {
+                Background = designResult.Background is { } background ? background with { KeptSlides = keptSlides } : null
+            }, context.DryRun);
         // Returning here on a dry run means no media is imported and nothing needs releasing.
         if (context.DryRun) return result;
         // Removal needs no media work, so it commits immediately as one change.
         if (image is null) { _changes.Change(presentation.UndoStack, context, Place); return result; }
+        // With every target kept no slide needs the image, so it is never imported. A design still
+        // commits its text edits; a plain background request has nothing to change.
+        if (kept.Length > 0 && canvases.Length == 0)
+        {
+            if (applyAdditional is not null) _changes.Change(presentation.UndoStack, context, Place);
+            return result;
+        }
         AutomationMediaImporter.PreparedBinCue? prepared = null;
         AutomationCopiedMedia? copies = null;
         var images = new List<RectangleShape>();
@@ -217,6 +257,13 @@
     /// replaced nor removed.
     /// </summary>
     public static SlideElementBase[] NativeBackgroundElements(CustomSlide slide) => slide.Elements.Where(element => !element.IsLocked && element.Name is NativeBackgroundImageName or NativeBackgroundShadeName).ToArray();
+
+    /// <summary>
+    /// Tells whether a slide already has a background image. Locked images count, unlike in
+    /// NativeBackgroundElements, because a locked background is still one to keep; a shade left
+    /// without an image does not count.
+    /// </summary>
+    public static bool HasNativeBackgroundImage(CustomSlide slide) => slide.Elements.Any(element => element.Name == NativeBackgroundImageName);
 
     /// <summary>
     /// Removes every unlocked background element first, then inserts the shade followed by the
@@ -325,7 +372,10 @@
         if (image is not null)
         {
             var backgroundResult = result with { Background = new(image, new(shade.Opacity, shade.Side)) };
-            var backgroundArgs = new BackgroundSetArgs(args.PresentationId, args.SlideIds, false, args.Image, shade.Opacity, shade.Side);
+            // Keeping backgrounds affects only the image and shade: kept slides still get their
+            // text design, and the background handler adds their indexes to the summary.
+            var backgroundArgs = new BackgroundSetArgs(args.PresentationId, args.SlideIds, false, args.Image, shade.Opacity, shade.Side,
+                args.KeepBackgrounds);
             return await ChangeNativeSlideBackgroundAsync(backgroundArgs, context, ValidateApply, Apply, backgroundResult);
         }
         // Without an image, the serialized snapshots are checked once before the dry-run return or
@@ -359,7 +409,12 @@
     public sealed record NativeDesignedTextStyle(double? X = null, double? Y = null, double? Width = null, double? Height = null, string? Font = null, double? FontSize = null,
         bool? Bold = null, bool? Italic = null, string? TextColor = null, string? Alignment = null, string? VerticalAlignment = null, string? TextScaling = null);
 
-    internal sealed record BackgroundSetArgs(string? PresentationId = null, string[]? SlideIds = null, bool Remove = false, string? Image = null, double? Shade = null, string? ShadeSide = null);
+    /// <summary>
+    /// KeepBackgrounds is valid only with an image: targets that already have a background image
+    /// are left as they are, and only the others receive the new one.
+    /// </summary>
+    internal sealed record BackgroundSetArgs(string? PresentationId = null, string[]? SlideIds = null, bool Remove = false, string? Image = null, double? Shade = null, string? ShadeSide = null,
+        bool KeepBackgrounds = false);
     /// <summary>
     /// Null style values are omitted from the serialized shade request rather than sent as null.
     /// </summary>
@@ -374,15 +429,21 @@
     internal sealed record BackgroundShadeResponse(double Opacity, string Side, BackgroundShadeStyle? Style = null);
     internal sealed record ShadeSummary(double Opacity, string Side);
     internal sealed record BackgroundSetResult(AutomationReference Presentation, int SlidesChanged, int Replaced,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Image = null, [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] ShadeSummary? Shade = null);
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Image = null, [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] ShadeSummary? Shade = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int[]? KeptSlides = null);
     /// <summary>
     /// Error details carry the original failure message and the IDs of slides whose elements had
     /// already changed.
     /// </summary>
     internal sealed record BackgroundErrorDetails(string Cause, string[] ChangedSlideIds);
+    /// <summary>
+    /// KeepBackgrounds matters only together with an image; a design without one never touches
+    /// the backgrounds.
+    /// </summary>
     internal sealed record DesignApplyArgs(string? PresentationId = null, string[]? SlideIds = null, string[]? TitleSlideIds = null,
         string? TextPosition = null, string? Style = null, string? Font = null, string? BodyFont = null, double? FontSize = null, double? TitleFontSize = null,
-        string? TextColor = null, string? AccentColor = null, bool? Heading = null, string? Image = null, double? Shade = null, string? ShadeSide = null);
+        string? TextColor = null, string? AccentColor = null, bool? Heading = null, string? Image = null, double? Shade = null, string? ShadeSide = null,
+        bool KeepBackgrounds = false);
     /// <summary>
     /// Every style option is omitted from the serialized layout request when null.
     /// </summary>
@@ -400,7 +461,12 @@
     internal sealed record DesignLayoutSummary(string? Font = null, double? FontSize = null, double? TitleFontSize = null,
         string? TextColor = null, string? AccentColor = null, bool Heading = false);
     internal sealed record DesignSkippedSlide(int SlideIndex, string Reason);
-    internal sealed record DesignBackgroundSummary(string Image, ShadeSummary Shade);
+    /// <summary>
+    /// KeptSlides lists the presentation indexes of slides that kept their own background image
+    /// and shade; it is omitted from output when null.
+    /// </summary>
+    internal sealed record DesignBackgroundSummary(string Image, ShadeSummary Shade,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int[]? KeptSlides = null);
     /// <summary>
     /// Text carries the raw layout summary; Skipped, Warnings and Background are omitted from
     /// output when null.
